The drawing helpers can project a 3D point into control coordinates and measure the pixel distance between two points, but they cannot say how close the cursor is to a projected edge. Measuring to the edge's end points overstates the distance badly near its middle. A cursor position given in screen coordinates also has no way back to control coordinates. Please make it possible to get the pixel distance from a control position to a chain of 3D points as drawn in a viewer, and to turn a screen position into a control position. An empty chain must never count as near. Existing helpers should behave as they do now.

The helpers here cover one direction of the coordinate path and one kind of distance. ToScreenPoint takes a control-relative point and adds the screen position of the view's client origin. ToControlPoint takes a 3D point and asks the viewer for its projection through GetProjectionPoint. Distance then gives the Euclidean length between two pixel positions. Anything that needs to know whether the cursor is on a drawn edge has to build the rest itself.

The obvious stopgap is to project both ends of the edge and take the smaller Distance, and that is wrong exactly where people point. Take an edge that projects to (0,0) and (10,0), with the cursor at (5,3). The distance to each end is the square root of 25 plus 9, about 5.83, while the cursor is really 3 pixels from the line. The longer the edge, the worse this gets, because the middle moves away from both ends while the line itself stays just as close.

The second gap is the coordinate system. GetProjectionPoint yields control coordinates, but a cursor position often arrives in screen coordinates. Distance accepts any two Point values and cannot tell them apart. If the view's client origin sits at (200,100), the same cursor is (205,103) on the screen, and measuring that against the projected (0,0) gives about 229 pixels instead of 5.83. The repair is a subtraction of the same origin that ToScreenPoint adds, so I put a ToControlPoint for a plain Point right beside it. That gives (5,3) back, and the two methods are inverses for as long as the view does not move between the calls.

Reusing the name ToControlPoint is safe here. The existing method extends the 3D point type and takes a Viewer3D, while the new one extends the drawing Point and takes a Control, so the receiver decides between them. I prefer the shared name because both answer the same question: where is this in the control's coordinates.

For the distance I split the work in two. DistanceToSegment is pure pixel arithmetic on three points, and DistanceToPolyline projects a chain of 3D points and takes the smallest segment distance. A straight edge is simply a chain of two points, and a curve can be handed over as its sampled points, so one entry point serves both. I considered accepting only a pair of 3D points, but then every caller with a curve would write the same loop. Projection goes through a small ToControlPoints helper, which enumerates the source once and projects each point once, although inner points belong to two segments.

The segment calculation finds the position t of the foot of the perpendicular along the segment and limits it to the range 0 to 1. Without that limit the result would be the distance to the infinite line. With the edge from (0,0) to (10,0) and the cursor at (13,4), t comes out as 1.3, is limited to 1, and the distance is measured to (10,0): 3 across, 4 down, so 5. The unlimited version would say 4 and let the edge be picked beyond its end. For (5,3), t is 0.5 and the answer is 3.

Two ends can project to the same pixel when an edge points straight at the viewer. The squared length is then zero and the division would produce NaN, so t is set to 0 and the result is the distance to that pixel. This also gives a neat start for the chain: I measure from the first point to itself, and then lower the result with each following segment. A chain of one point therefore works without a separate branch.

An empty chain has no nearest place. Returning 0 would make it look like a perfect hit, and an exception would force a check on every loop that looks for the closest edge. Positive infinity is the natural minimum over nothing: it fails any finite pixel limit and never wins a comparison against a real distance.

I leave Distance itself alone. It multiplies integers, which is fine for ordinary positions, but zoomed-in edges can have ends far outside the view, where an integer square can overflow. The new arithmetic therefore works in double from the first subtraction and does not call Distance. One limit remains: in a perspective view, a point behind the eye probably projects to somewhere meaningless, and that is worth checking in GetProjectionPoint before relying on such chains.

Tests for the segment part need no viewer: the middle case giving 3, the case past the end giving 5, its mirror before the start, and a zero-length segment. A round trip through ToScreenPoint and the new ToControlPoint should return the starting point for any control. With a viewer available, I would also pin the empty chain as infinity, a single point, and a bent chain whose second segment is the nearer one. The opening comment describes how points reach the screen, so it should mention the way back and the coordinates in which these distances are measured.

@@ -4,8 +4,10 @@
  * lists and compounds into arrays. They also map line kinds and orientations between the
  * application and OC enums, convert angles, and measure text. A 3D point reaches the screen in two
  * steps: the viewer projects it into control coordinates, and then the control's screen origin is
- * added. Sequences are read by 1-based index through dynamic calls, and lists through an iterator
- * chosen by the list's runtime type.
+ * added. A screen position goes back to control coordinates by subtracting that origin, and pixel
+ * distances to projected polylines are measured in control coordinates. Sequences are read by
+ * 1-based index through dynamic calls, and lists through an iterator chosen by the list's runtime
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             var cp = view.PointToScreen(Point.Empty);
             return new Point(me.X + cp.X, me.Y + cp.Y);
         }
+
+        /// <summary>
+        /// Turns a screen position into a point relative to the view's client origin, the inverse
+        /// of ToScreenPoint.
+        /// </summary>
+        public static Point ToControlPoint(this Point me, System.Windows.Forms.Control view)
+        {
+            var cp = view.PointToScreen(Point.Empty);
+            return new Point(me.X - cp.X, me.Y - cp.Y);
+        }
         #endregion
 
         #region Drawing
@@ -50,6 +62,10 @@
         {
             return viewer.GetProjectionPoint(point);
         }
+        public static Point[] ToControlPoints(this IEnumerable<SolviVia.Common.Point3D> points, Viewer3D viewer)
+        {
+            return points.Select(p => p.ToControlPoint(viewer)).ToArray();
+        }
 
         /// <summary>
         /// Euclidean distance in pixels, for example (0,0) to (3,4) gives sqrt(9+16) = 5.
@@ -59,6 +75,49 @@
             int xdff = me.X - point.X;
             int ydff = me.Y - point.Y;
             return Math.Sqrt(xdff * xdff + ydff * ydff);
+        }
+
+        /// <summary>
+        /// Shortest distance in pixels to the segment between two points, for example (5,3) to the
+        /// segment (0,0)-(10,0) gives 3.
+        /// </summary>
+        public static double DistanceToSegment(this Point me, Point start, Point end)
+        {
+            // Works in double, because the ends of a projected edge can lie far outside the view.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double px = (double)me.X - start.X;
+            double py = (double)me.Y - start.Y;
+
+            // t is the position of the nearest point along the segment, limited to its two ends. A
+            // segment of zero length is treated as its start point.
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double xdff = px - t * dx;
+            double ydff = py - t * dy;
+            return Math.Sqrt(xdff * xdff + ydff * ydff);
+        }
+
+        /// <summary>
+        /// Shortest distance in pixels from a control point to the polyline through the projected
+        /// points. The polyline is not closed, and without any points the result is positive
+        /// infinity.
+        /// </summary>
+        public static double DistanceToPolyline(this Point me, IEnumerable<SolviVia.Common.Point3D> points, Viewer3D viewer)
+        {
+            var projected = points.ToControlPoints(viewer);
+            if (projected.Length == 0) return double.PositiveInfinity;
+
+            // Starting with the first point alone also covers a polyline of a single point.
+            var result = me.DistanceToSegment(projected[0], projected[0]);
+            for (var i = 1; i < projected.Length; i++)
+            {
+                result = Math.Min(result, me.DistanceToSegment(projected[i - 1], projected[i]));
+            }
+
+            return result;
         }
         #endregion
 
